If creating or running the download window throws on its UI thread, the exception escapes a background thread. That can end the whole test process, or at best leaves the test waiting a minute for a window that never appears. The failing test should report that exception itself, and the other tests should keep running.

The driver starts a dedicated STA thread. That thread constructs downloadWindow, hooks Shown and calls Application.Run. Nothing on that thread catches anything. If the constructor throws, or an exception leaves Application.Run, the exception is unhandled on a non-pool thread, and the runtime then terminates the process. That takes down every other test in the run without saying which one failed. Suppose the process survived anyway: shown is never set, so show waits the full 60000 ms and then reports only "the window wasn't shown", which hides the real cause. closed() has the same blind spot. Join would return true because the thread did end, and the test would go on to read exitCode from a form that never finished its run.

I want the thread to catch whatever escapes, keep it, and raise it on the test thread. show and closed are the points where the test thread waits for the UI thread to start and to end. The catch also sets shown, so show stops waiting at once instead of timing out. Catching only around the constructor would miss failures from Application.Run. Reporting through a test assertion on the UI thread would not work either, because xunit only sees exceptions thrown on the test thread.

The kept exception goes in a field, because both show and closed must see it. Reading it is safe without a lock. Set followed by a successful Wait orders the write in show, and Join does the same in closed. I throw an InvalidOperationException that wraps the original as its inner exception, so the test output carries the real stack. In a normal run the field stays null. show then behaves as before, and closed still returns exactly what Join(120000) returns. Dispose checks IsAlive first, so a thread that died this way is simply skipped there.

Take the case where the constructor throws. Today the process may end, or show fails after 60 seconds with "the window wasn't shown". With the fix, show throws straight away with the constructor's exception inside. In the case where the install run succeeds, closed() returns true and exitCode is read as before.

@@ -45,16 +45,26 @@
         // The window is created, and window is assigned, on this thread before it is shown, so ui
         // calls made after show returns see it.
         thread = new Thread(delegate() {
-            window = new downloadWindow(binFolder, false);
-            window.Shown += delegate { shown.Set(); };
-            // Application.Run blocks until the form closes, so the thread ending is what closed()
-            // waits for.
-            Application.Run(window);
+            // An exception escaping this thread would end the whole test process, so it is kept
+            // for the test thread to raise, and shown is set so show stops waiting at once.
+            try {
+                window = new downloadWindow(binFolder, false);
+                window.Shown += delegate { shown.Set(); };
+                // Application.Run blocks until the form closes, so the thread ending is what
+                // closed() waits for.
+                Application.Run(window);
+            } catch (Exception e) {
+                failure = e;
+                shown.Set();
+            }
         }) { IsBackground = true };
         // Windows Forms needs its UI thread in a single-threaded apartment.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         Assert.True(shown.Wait(60000), "the window wasn't shown");
+        if (failure != null) {
+            throw new InvalidOperationException("the window's thread failed", failure);
+        }
     }
 
     internal T ui<T>(Func<downloadWindow, T> read) {
@@ -94,9 +104,19 @@
         waitFor(delegate(downloadWindow form) { return advancedPanel(form).Visible != expanded; });
     }
 
+    /// <summary>
+    /// What ended the UI thread by throwing, if anything; show and closed raise it on the test
+    /// thread.
+    /// </summary>
+    private Exception failure;
+
     internal bool closed() {
         // True when the UI thread ends within two minutes, which means the form has closed.
-        return thread.Join(120000);
+        bool ended = thread.Join(120000);
+        if (failure != null) {
+            throw new InvalidOperationException("the window's thread failed", failure);
+        }
+        return ended;
     }
 
     /// <summary>
